When an exported workbook's index sheet cannot be built, the caller gets only the raw spreadsheet error. Nothing says that the index was being created, or which listed sheet was being handled. In a workbook with dozens of tabs that leaves nothing to go on.

Failures in index creation should say so, state what was being done and, when one sheet's entry is at fault, give that sheet's name and entry number. They should surface as an InvalidOperationException that includes the original message and keeps the original exception as its inner exception. Successful exports must produce the same index as today.

CreateIndexSheetForExportedFile takes a workbook and a date, starts by reading the tab descriptions, and then works straight through to the column sizing. No error handling surrounds the start of that work, so whatever the spreadsheet library or a helper throws leaves the method exactly as it was thrown. The loop in the middle writes one entry per listed sheet, and the name it is working on lives only in the local `w`. By the time the exception reaches anyone, that name is gone.

That is the real gap. The stack trace may show which call failed, but a loop makes every sheet look the same in a trace. Whoever looks into a failed export wants to know which tab to open, and the method knows the answer at the moment of failure. It also knows the entry number, because `i` counts the listed sheets. So the information is at hand and only has to survive the throw.

The obvious approach is a try/catch around the body of the `default` case, with the sheet name put in the message. I decide against it for two reasons. It would push the whole entry-writing block one level deeper for the sake of a message, and it would say nothing about failures before or after the loop. Separate try blocks around the link and the description would be worse: the same wrapping would be repeated, and the calls between them would still be uncovered.

Instead I keep the public method as a thin outer layer with a single catch, and move the existing body into a private method, BuildIndexSheetForExportedFile. The two share a small IndexSheetProgress object. The body tells it what it is about to do, and the catch turns that into the message. Every statement of the body is then covered by one handler, and the body itself gains only one-line markers. The public signature stays the same, so the combined export, which calls this method with a workbook and an index date, needs no change to compile.

Skipping a bad entry and carrying on is another option, since an index is a convenience. I do not want that here. A missing or half-written entry would go out in a finished file without anyone being told. Today a failure stops the method, and it should still stop it; only the explanation improves.

Take a workbook whose second listed sheet is called "Rates", and suppose that working out its link address throws with the message "Invalid reference". Under the present lines the caller receives that exception with just "Invalid reference". Under the new lines it receives an InvalidOperationException reading: The index of sheets could not be created while adding the link for sheet "Rates" (entry 2): Invalid reference. The first exception is its InnerException, so its type and stack trace are still there. If reading the tab descriptions throws the same text instead, the message reads: The index of sheets could not be created while preparing the "_Index_" sheet: Invalid reference. No sheet is blamed there, because no entry has begun.

The markers must never point at the wrong sheet, which matters more than having many of them. Two spots need care. At the top of an entry the row and the first cell are fetched before `i` is incremented, so a marker placed after those fetches would blame the previous sheet if one of them failed. I increment first and mark the entry before touching the row; neither fetch uses `i`, so the numbering does not move. After the loop, the last sheet's name would still be set while the columns are being sized, so a plain Begin clears the name and number there.

The change callers can notice is the exception type. Code that catches a specific library exception around this call would stop matching and would have to look at the inner exception. I think that is unlikely for a method of this kind, but the call sites still have to be checked. A null workbook probably fails inside the tab description helper today; it would now arrive wrapped as a failure of the preparing step, which is still accurate. I catch Exception broadly because the aim is to describe any failure, and nothing is swallowed: the handler always throws.

On the successful path the progress object only stores a few strings and an integer, and nothing from it is written to the workbook. I keep it private and nested next to the other helper types, since it has no meaning outside index creation. BeginEntry takes the step, the sheet name and the number together, so a step for one entry cannot be recorded with a stale name.

A test should pin down three things. A failure inside an entry must give an InvalidOperationException that contains the sheet's name, its entry number and the original message, with the original exception as InnerException. A failure before the first entry must name the preparing step and no sheet. And an ordinary workbook must still get the same numbers, names, links and descriptions, starting at 1 and counting only listed sheets, which guards the moved increment.

@@ -210,8 +210,31 @@
         }
 #endif
 
+        /// <summary>
+        /// Creates or refreshes the index sheet of an exported workbook.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The index could not be created. The message says what was being done and for which
+        /// sheet; the inner exception is the original failure.
+        /// </exception>
         public static void CreateIndexSheetForExportedFile(IWorkbook wb, DateTime calculationDate)
         {
+            var progress = new IndexSheetProgress();
+
+            try
+            {
+                BuildIndexSheetForExportedFile(wb, calculationDate, progress);
+            }
+            catch (Exception ex)
+            {
+                throw progress.CreateException(ex);
+            }
+        }
+
+        private static void BuildIndexSheetForExportedFile(IWorkbook wb, DateTime calculationDate, IndexSheetProgress progress)
+        {
+            progress.Begin("preparing the \"_Index_\" sheet");
+
             var tabs = WorkbookUtils.GetTabDescriptions(wb);
 
             // wsCount is used only to size the clearing range. Unlike the listing loop, this
@@ -312,9 +335,13 @@
                         break; // Skip over special sheets
                     default:
                         {
+                            // The entry is marked before its row is touched, so a failure is never
+                            // blamed on the previous sheet.
+                            i++;
+                            progress.BeginEntry("writing the number and name", w.Name, i);
+
                             var r = ws.Rows[num];
                             var cell = r[0, 0];
-                            i++;
 
                             cell.Protection.Locked = false;
 
@@ -331,6 +358,7 @@
                             // as literal text.
                             link.Value = $"'{w.Name}";
 
+                            progress.BeginEntry("adding the link", w.Name, i);
                             var absoluteAddress = WorkbookUtils.AbsoluteAddressWithSheetDevX(w.Cells["$A$1"]);
                             // Adding a hyperlink can change the cell's style, so the previous
                             // style is put back before the link font and colour are set
@@ -347,6 +375,7 @@
 
                             var r2 = r[0, 2];
                             r2.Protection.Locked = false;
+                            progress.BeginEntry("writing the description", w.Name, i);
                             string description;
                             // Description priority: first the saved tab description, then the
                             // sheet name for sheets that came from the original workbook, and
@@ -372,6 +401,8 @@
                 }
             }
 
+            progress.Begin("finishing the \"_Index_\" sheet");
+
             for (int c1 = 0; c1 < 5; c1++)
             {
                 ws.Columns[c1].AutoFit();
@@ -499,6 +530,40 @@
             }
 
             public List<string> Areas = new List<string>();
+        }
+
+        /// <summary>
+        /// Remembers what the index creation is doing, so that a failure can be described.
+        /// </summary>
+        private sealed class IndexSheetProgress
+        {
+            private string step;
+            private string sheetName;
+            private int entryNumber;
+
+            public void Begin(string step)
+            {
+                // A step for the whole index belongs to no sheet, so the last entry is forgotten.
+                this.BeginEntry(step, null, 0);
+            }
+
+            public void BeginEntry(string step, string sheetName, int entryNumber)
+            {
+                this.step = step;
+                this.sheetName = sheetName;
+                this.entryNumber = entryNumber;
+            }
+
+            public InvalidOperationException CreateException(Exception cause)
+            {
+                var entry = this.sheetName == null
+                    ? string.Empty
+                    : $" for sheet \"{this.sheetName}\" (entry {this.entryNumber})";
+
+                return new InvalidOperationException(
+                    $"The index of sheets could not be created while {this.step}{entry}: {cause.Message}",
+                    cause);
+            }
         }
 
         private class ExportSheetData
